Each VRRP-enabled element describes the VRRP ids it accepts in three separate pieces: a lower bound, an upper bound and a list of available ids. Nothing combines them. Callers must do that themselves, and the wizard uses a fixed range of 1 to 254 instead of the element's own bounds.

I want callers to be able to ask whether an id can be used on an element, which ids an element can use, and which ids a whole selection of elements has in common. Bounds are inclusive, and lists come back ascending without repeats. An empty selection gives no ids. Existing elements and callers must keep working unchanged.

The interface spreads one question over three members. MinVRRPId and MaxVRRPId give the bounds, AvailableVRRPIds gives a list, and a caller who wants to know whether id 40 is fine on a card has to read all three and join them by hand. Nothing in the contract says how they relate, or that the list is already trimmed to the bounds.

The comments show where this leads. The one on MaxVRRPId says the wizard intersects AvailableVRRPIds with the fixed range 1 to 254, and the one on AvailableVRRPIds says it keeps only the ids that appear for every selected element. So the joining rule lives in a consumer, and as described it uses constants rather than the bounds each element publishes about itself.

Take an element with MinVRRPId 1, MaxVRRPId 100 and AvailableVRRPIds holding 5, 120, 3 and 5. Intersecting that with 1 to 254 leaves 120 in play, although the element states 100 as its maximum. Under the rule I want, the answer for this element is 3 and 5: 120 fails the upper bound, the repeated 5 collapses, and the result is sorted.

The opposite case matters too. If an element has MaxVRRPId 255 and lists 255 as available, the fixed range drops it while the element's own bounds keep it. I am not deciding here that every element should allow 255. The element already has a property for saying so, and the shared rule should listen to that property rather than override it with a number chosen elsewhere.

The obvious place for the new questions would be the interface itself, but every new member there breaks each implementing class until it is updated. Nx0xx defines the long run of monitoring getters with matching signatures, so it is probably one such class, and there may be others. Default bodies in the interface would avoid that, but they need a recent compiler and runtime, which I would have to check first.

Extension methods on IVRRPEnabledElement give the same call style without touching the contract. The answers are pure functions of the three existing properties, so no element needs to supply anything of its own. I keep the static class beside the interface, in the same namespace, so that any code already able to name the interface without qualification there can also use the methods without another using directive for them.

Three methods are enough. IsVRRPIdUsable answers for a single id, GetUsableVRRPIds answers for one element, and GetCommonUsableVRRPIds takes a sequence of elements. The last one builds on the second, so the bounds of every element in the selection are applied, not merely those of the first. With only a list intersection, a narrow card placed second would be respected only as far as its available list happens to be trimmed.

To extend the example, add a second element with bounds 1 and 255 and available ids 3, 4, 5 and 120. Intersecting both lists and the fixed range gives 3, 5 and 120. The common usable ids become 3 and 5, because the first element has already ruled 120 out. Swapping the two elements gives the same result, since each one is filtered by its own bounds before the lists meet.

Order deserves a deliberate choice. AvailableVRRPIds promises none, and a caller filling a drop-down or picking the lowest free id would otherwise have to sort. I sort and remove repeats for each element; Intersect then yields the surviving ids in the order of its first sequence, so the common list stays ascending without a second sort. Every call builds a fresh list, so a caller can alter what it receives without disturbing the element.

An empty selection needs a defined answer as well. Mathematically one could argue that every id is common to no elements, but offering ids that no card has agreed to is useless for configuration. I start with no list at all, take the first element's ids as the starting point, and return an empty list if the loop never runs. A selection whose elements share nothing also ends up empty, which is the right signal for a caller.

These methods only read. They do not reserve anything, so an id that is usable at the moment of asking can be taken before ReserveVRRPId is called, and its MethodResult still has to be examined. I say this in the comments, because a positive check followed by a reservation looks deceptively like a guarantee. I also leave ReserveVRRPId itself alone; whether implementations check the bounds there still has to be checked.

Editing an existing group is the other trap. An id that the group already holds is probably absent from AvailableVRRPIds while it is reserved, so it would not count as usable even though keeping it is fine. The interface gives no means of telling who holds an id, so I do not guess. The comment states that an unlisted id is left out even if the caller's own group holds it, and an editing caller can add that id back itself.

Nothing that exists today changes its behaviour. The members keep their names, types and accessors, the cast to IVRRPEnabledElement in CheckLimitsForGUI and the call to UnReserveVRRPId in VRRP compile as before, and the wizard goes on using its fixed range until someone moves it over. I keep that remark beside MaxVRRPId because it stays true, and add that the new methods use the element's bounds. The only new import is System.Linq.

Tests can use a small stub element with settable bounds and ids. They should pin both bounds as inclusive, so with bounds 1 and 100 the ids 1 and 100 pass while 0 and 101 fail even when listed. They should also cover an id inside the bounds but missing from the list, repeated and unsorted input, two elements with different maxima in both orders, disjoint elements, and the empty selection. One last check is that changing a returned list leaves the stub's own list untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using BELROBEX.Common;
 using BELROBEX.NetworkConfigurator.Interface;
 
@@ -6,6 +7,8 @@
 {
     /// <summary>
     /// IVRRPEnabledElement is the interface which represents and implements functions for the cards which can use VRRP functionality.
+    /// The VRRP ids an element accepts are described by MinVRRPId, MaxVRRPId and AvailableVRRPIds together.
+    /// Use the methods of <see cref="VRRPIdExtensions"/> to evaluate the three of them in one call.
     /// </summary>
     public interface IVRRPEnabledElement : 
         INetworkElementElementNc, 
@@ -156,7 +159,8 @@
         int MaxVRRPId
         {
             // Ids offered by the wizard must also be in AvailableVRRPIds, which the wizard
-            // intersects with the fixed range 1 to 254.
+            // intersects with the fixed range 1 to 254. VRRPIdExtensions does not use that fixed
+            // range: it takes this value as the inclusive upper bound for the element.
             get;
         }
 
@@ -165,12 +169,15 @@
         /// </summary>
         int MinVRRPId
         {
-            // The lower bound on VRRP ids for this element.
-            get;
-        }
-
-        /// <summary>
-        /// Function able to reserve a VRRP id for a CDB
+            // The lower bound on VRRP ids for this element. VRRPIdExtensions takes it as
+            // inclusive.
+            get;
+        }
+
+        /// <summary>
+        /// Function able to reserve a VRRP id for a CDB.
+        /// VRRPIdExtensions.IsVRRPIdUsable tells beforehand whether the element offers the id, but it
+        /// reserves nothing, so the result of this method still has to be examined.
         /// </summary>
         /// <param name="id">The id to reserve</param>
         /// <param name="result">The method result</param>
@@ -189,7 +196,75 @@
         System.Collections.Generic.List<int> AvailableVRRPIds
         {
             // The wizard keeps only the ids that appear in this list for every selected element.
-            get;
+            // The list is not required to be sorted or to respect MinVRRPId and MaxVRRPId;
+            // VRRPIdExtensions takes care of both.
+            get;
+        }
+    }
+
+    /// <summary>
+    /// VRRPIdExtensions tells which VRRP ids can be used on one or several VRRP enabled elements.
+    /// An id is usable on an element when it lies between MinVRRPId and MaxVRRPId, both included,
+    /// and appears in AvailableVRRPIds. An id which is not listed there is left out, even when the
+    /// group of the caller already holds it.
+    /// These methods only read the element, they never reserve an id.
+    /// </summary>
+    public static class VRRPIdExtensions
+    {
+        /// <summary>
+        /// Tells whether a VRRP id can be used on the element
+        /// </summary>
+        /// <param name="element">The element to check</param>
+        /// <param name="id">The VRRP id</param>
+        /// <returns>True if the id is within the bounds of the element and available</returns>
+        public static bool IsVRRPIdUsable(this IVRRPEnabledElement element, int id)
+        {
+            return id >= element.MinVRRPId
+                && id <= element.MaxVRRPId
+                && element.AvailableVRRPIds.Contains(id);
+        }
+
+        /// <summary>
+        /// Gets the VRRP ids which can be used on the element
+        /// </summary>
+        /// <param name="element">The element to read</param>
+        /// <returns>A new list of ids, in ascending order and without repeats</returns>
+        public static List<int> GetUsableVRRPIds(this IVRRPEnabledElement element)
+        {
+            int minId = element.MinVRRPId;
+            int maxId = element.MaxVRRPId;
+
+            return element.AvailableVRRPIds
+                .Where(id => id >= minId && id <= maxId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the VRRP ids which can be used on every one of the elements.
+        /// The bounds of each element are respected, not only those of the first one.
+        /// </summary>
+        /// <param name="elements">The selected elements</param>
+        /// <returns>
+        /// A new list of ids, in ascending order and without repeats. It is empty when the elements
+        /// have no usable id in common or when no element is given.
+        /// </returns>
+        public static List<int> GetCommonUsableVRRPIds(this IEnumerable<IVRRPEnabledElement> elements)
+        {
+            List<int> commonIds = null;
+
+            foreach (IVRRPEnabledElement element in elements)
+            {
+                List<int> usableIds = element.GetUsableVRRPIds();
+
+                // Intersect keeps the order of the first list, so the result stays ascending.
+                commonIds = commonIds == null
+                    ? usableIds
+                    : commonIds.Intersect(usableIds).ToList();
+            }
+
+            return commonIds ?? new List<int>();
         }
     }
 }
